A screen that shows one download bar for a drama or a single requested bundle has no honest figure to draw. Bundle and audio progress are tracked separately, and the number of missing audio files is only worked out once the bundles are done, so nobody can say early on how much is left. Please provide one overall progress value, with finished and total file counts, covering bundles and audio together. It should read zero until the totals are known and complete with zero counts when nothing is running. Existing progress figures must stay as they are.

The manager works through a request in two passes. In COMPARE_LOCAL it gathers the bundles that are out of date into mbrDLList and stores the size of that list in mbrDLNumAll. Only when that queue has emptied does it reach COMPARE_AUDIO, where it checks each name in mbrCheckAudio against the audio folder, fills mbrDLListAudio and stores the size in mbrDLAudioNumAll. Each pass therefore knows its own size and nothing about the other.

That order is the whole difficulty for a single bar. While bundles are coming down, mbrDLAudioNumAll still holds whatever an earlier request left there, or zero on the first one. A screen that adds the two totals itself gets a sum that is wrong during the bundle pass and jumps when the audio pass starts. No amount of arithmetic on the caller's side repairs this, because the missing number does not exist yet at that moment.

The single-file path has a second gap. CbOnResponseCheckAssetSingle puts the response straight into mbrDLList and moves to DOWNLOADING, so COMPARE_LOCAL is skipped and mbrDLNumAll is never set for that request. An overall figure built on mbrDLNumAll would inherit a total belonging to some other request. Whatever I add has to take its total in this callback too.

The tempting shortcut is to fill mbrDLListAudio early, during COMPARE_LOCAL, and then derive everything from the two lists and the two existing totals. I decide against it. It would set mbrDLAudioNumAll during the bundle pass, so the audio progress figure could read differently at that point from what it reads today. The existing figures are meant to stay put, so the overall figure gets two counters of its own: mbrDLTotalNumAll for the files this request needs and mbrDLTotalNumDone for those already handled.

In COMPARE_LOCAL I set the finished count to zero and the total to mbrDLNumAll, and if mbrIsProcessAudio is on I add the number of missing audio files. The check behind that number must be the same one COMPARE_AUDIO uses, otherwise the two could drift apart. So the loop over mbrCheckAudio moves into a small helper, CollectMissingAudio, which returns a fresh list. COMPARE_LOCAL only looks at its length, while COMPARE_AUDIO appends it to mbrDLListAudio just as the loop does now, in the same order and with any repeated names kept.

The cost is one extra round of File.Exists calls per request with audio. Those are cheap next to the downloads, and they happen in a frame that is already checking local files. Keeping the first result and reusing it later would save that round, but it would also mean the audio queue is built from a check made before the bundles came down. I prefer the queue to be decided at the same moment as today.

Because the audio folder is looked at twice, the two answers can in principle differ, for instance if something else writes an audio file in between. To stay exact, COMPARE_AUDIO sets the total again as the finished count plus the length of the real audio queue. In the normal case this gives the same number as before. In the odd case the total is corrected and the bar still ends on full, instead of stopping short or overshooting.

The finished count goes up in the two download callbacks, right after the data has been handed to the save routine and before the state changes. I considered raising it where the queue head is removed, but that step can go to IDLE at once, and then the last file would never show as finished. With the callback doing it, a caller polling between the callback and the next update can see the full count. If saving throws, neither the count nor the state advances, which is consistent.

The new getter, GetProgressDownloadTotal, returns the ratio and hands back both counts through out parameters, in the manner of the other methods here that return one value and pass others out. The waiting states need care. During REQ_API and COMPARE_LOCAL, and during the two DL_KIZUNA_SERIF states, the counters still describe the previous request, so the getter reports zero progress with zero counts until the new totals exist. That guard also means I do not need to reset the counters in every request method.

When the manager is idle the getter returns 1.0f with both counts at zero. Keeping the last counts would look friendlier at the end, but a request that turns out to need nothing can fall back to idle without touching the counters, and the old numbers would then pass for its own. An idle manager has nothing left to fetch, so "complete, no files" is the honest answer. If the totals are known but amount to zero, the getter also returns 1.0f, which avoids dividing by zero.

As a first example, take a drama request with audio on, three outdated bundles and two missing audio files. Under the present lines mbrDLNumAll becomes 3 and mbrDLAudioNumAll only becomes 2 after the third bundle, so nothing says "five files" before then. Under the new lines the total is 5 from COMPARE_LOCAL on. After two bundles the getter gives 2 of 5, or 0.4; after the third it gives 0.6; COMPARE_AUDIO sets 3 plus 2, again 5; the two audio files bring 0.8 and then 1.0.

As a second example, take a single-file request whose response holds two entries, starting with an empty queue. Today the callback queues both and leaves mbrDLNumAll at its earlier value. With the new lines the overall total is 2 at that point, the first finished download gives 0.5 and the second gives 1.0. I leave mbrDLNumAll alone there on purpose: the separate bundle figure may deserve its own correction, but changing it is a different request.

Screens such as the 2D live one already poll IsFinishedForLiveAssets and read a number from it, and nothing about that call changes. The image fetched during the DL_KIZUNA_SERIF states is probably handled by another downloader, so I do not count it as one of the files, and the comment on the getter says so. The figure simply stays at zero during that step and starts counting when the bundle comparison has run.

A test should pin down the mixed case: the total is already five before any audio file has been requested, the ratio never falls while the folder is left alone, and the last audio file brings it to one. It should also cover audio switched off, where only bundles count; a request that follows a finished one, where the old counts must not show while the reply is awaited; the single-file path; and the idle state with its zero counts. A check that the existing audio total still changes only in COMPARE_AUDIO would guard the part that has to stay as it is.

@@ -43,6 +43,8 @@
 
     private int mbrDLNumAll = 0; // ダウンロードすべきアセット数
     private int mbrDLAudioNumAll = 0; // [オーディオ] ダウンロードすべきアセット数
+    private int mbrDLTotalNumAll = 0; // [合計] ダウンロードすべきファイル数
+    private int mbrDLTotalNumDone = 0; // [合計] ダウンロードが完了したファイル数
 
     private string mbrDLBaseUrl = string.Empty;
     private List<string> mbrDLList = new List<string>();
@@ -119,6 +121,14 @@
 
             mbrDLNumAll = mbrDLList.Count;
 
+            // 合計の進捗用に、オーディオの不足分も先に数えておく
+            mbrDLTotalNumDone = 0;
+            mbrDLTotalNumAll = mbrDLNumAll;
+            if (mbrIsProcessAudio)
+            {
+                mbrDLTotalNumAll += CollectMissingAudio().Count;
+            }
+
             // ダウンロードが必要なら拾っていく
             if (mbrDLList.Count > 0)
             {
@@ -172,15 +182,10 @@
             else
             {
                 // とりあえず全て集める
-                for (int i = 0; i < mbrCheckAudio.Count; i++)
-                {
-                    var fullPath = HpDef.s_PATH_ASSETAUDIO + '/' + mbrCheckAudio[i];
-                    var bIsExists = File.Exists(fullPath);
-                    if (bIsExists == false)
-                    {
-                        mbrDLListAudio.Add(mbrCheckAudio[i]);
-                    }
-                }
+                mbrDLListAudio.AddRange(CollectMissingAudio());
+
+                // 先に数えた時から変わっている場合があるので、実際の数に合わせる
+                mbrDLTotalNumAll = mbrDLTotalNumDone + mbrDLListAudio.Count;
 
                 // ダウンロードが必要なら拾っていく
                 mbrState = eSTATE.DOWNLOADING_AUDIO;
@@ -532,6 +537,10 @@
         {
             I.mbrDLList.Add(pResponse.assets[i]);
         }
+
+        // ローカルとの差分確認を通らないので、合計はここで決める
+        I.mbrDLTotalNumDone = 0;
+        I.mbrDLTotalNumAll = I.mbrDLList.Count;
 
         I.mbrDLBaseUrlAudio = string.Empty;
         I.mbrCheckAudio.Clear();
@@ -846,6 +855,7 @@
     private void CbOnDownloadFinish(byte[] pData)
     {
         DownloadAndSaveAssetBundle(pData, mbrDLNow);
+        mbrDLTotalNumDone++;
         mbrState = eSTATE.DOWNLOAD_END;
     }
 
@@ -856,7 +866,27 @@
     private void CbOnDownloadFinishAudio(byte[] pData)
     {
         DownloadAndSaveAudio(pData, mbrDLNow);
+        mbrDLTotalNumDone++;
         mbrState = eSTATE.DOWNLOAD_END_AUDIO;
+    }
+
+    /// <summary>
+    /// ローカルに存在しないオーディオを集める
+    /// </summary>
+    /// <returns></returns>
+    private List<string> CollectMissingAudio()
+    {
+        var missingList = new List<string>();
+        for (int i = 0; i < mbrCheckAudio.Count; i++)
+        {
+            var fullPath = HpDef.s_PATH_ASSETAUDIO + '/' + mbrCheckAudio[i];
+            var bIsExists = File.Exists(fullPath);
+            if (bIsExists == false)
+            {
+                missingList.Add(mbrCheckAudio[i]);
+            }
+        }
+        return missingList;
     }
 
     public static bool IsFinished()
@@ -950,6 +980,46 @@
         float num = all - remaining;
 
         return num / all;
+    }
+
+    /// <summary>
+    /// ダウンロード進捗取得（アセットバンドルとオーディオの合計）
+    /// ダウンロードすべき数が決まるまでは 0.0f、待機中は 1.0f を返し、どちらも件数は 0 になる
+    /// 絆セリフの画像は件数に含まない
+    /// </summary>
+    /// <param name="pOutDoneNum">ダウンロードが完了したファイル数</param>
+    /// <param name="pOutAllNum">ダウンロードすべきファイル数</param>
+    /// <returns></returns>
+    public static float GetProgressDownloadTotal(out int pOutDoneNum, out int pOutAllNum)
+    {
+        pOutDoneNum = 0;
+        pOutAllNum = 0;
+
+        // 待機中なら残りはない
+        if (IsFinished())
+        {
+            return 1.0f;
+        }
+
+        // まだ数が決まっていない（前回の数が残っているので使わない）
+        if (I.mbrState == eSTATE.REQ_API
+            || I.mbrState == eSTATE.COMPARE_LOCAL
+            || I.mbrState == eSTATE.DL_KIZUNA_SERIF
+            || I.mbrState == eSTATE.DL_KIZUNA_SERIF_WAIT)
+        {
+            return 0.0f;
+        }
+
+        pOutDoneNum = I.mbrDLTotalNumDone;
+        pOutAllNum = I.mbrDLTotalNumAll;
+
+        // ダウンロードの必要がなかった
+        if (pOutAllNum <= 0)
+        {
+            return 1.0f;
+        }
+
+        return (float)pOutDoneNum / (float)pOutAllNum;
     }
 
     /// <summary>
